The phase editing window rebuilds its task grid in four places: on load, and after a task is added, modified or deleted. Each place repeats the same steps. It filters out tasks marked for deletion, binds the list, and hides the same eight internal columns. Three of them also look up each task's responsible user. The copies already differ in column order and variable names. A new hidden column, or a renamed task property, has to be changed four times. The grid should be rebuilt in one place, and what it shows must stay exactly as it is today.

Every handler in this window that changes the task list ends with the same block. It builds a fresh ArrayList from fase.Tareas, skips any task whose Accion is "E", binds the list to dataTareas, and then, if RowCount is not zero, sets Visible to false on IdTarea, IdProyectoFase, Accion, Descripcion, IdResp, FechaIniEstim, FechaFinEstim and Coste_tarea. ModificarFase_Load, toolStripButton1_Click and toolStripButton2_Click also call new UsuariosManager().getUsuario(...) for every task, including those marked "E". They use the result to fill UsuarioResponsable with the name and surnames. toolStripButton3_Click skips that lookup, and a comment explains that earlier rebuilds already filled the field.

The four copies have drifted. The add and load copies hide the columns in one order, the modify and delete copies in another. The add and delete copies call their loop variable t, the others tarea. Each of the three lookup copies keeps a method-level UsuarioVO u = null that exists only for that lookup. The add copy carries the only comments about why the columns are hidden after binding and why the names matter. A reader of the other three handlers never sees them.

I want one private method that does the rebuild, with a bool that says whether to look up the responsible users. The lookup is the only real difference between the copies, and the delete path deliberately avoids it. Passing true from load, add and modify and false from delete keeps the number of getUsuario calls exactly as it is. One lookup per task in fase.Tareas for the first three, none for delete. The explanatory comments from the add handler move into the method's summary, where they now cover every caller. The delete handler keeps its own comment on why no lookup is needed, next to its call with false.

I considered making the delete path look up users too, so the method would need no parameter. That would be simpler, but it would add database round trips to a path that does not need them today. It would change observable behaviour for no gain, so I keep the flag. I also considered always setting the current cell to the first row's "Nombre" cell inside the method. Only the load handler does that today. Moving it in would change where the current row sits after add, modify and delete. In modify and delete the current row is what the next click acts on. So the load handler keeps its own RowCount check and sets CurrentCell after calling the shared method, with its comment about hidden columns intact.

Hiding the columns in one fixed order instead of two is safe. Each statement only sets Visible on a column looked up by name. The order of those independent assignments cannot change the result, and all four copies name the same eight columns.

The local UsuarioVO u declarations in load, add and modify become unused once their loops move into the method. I remove them together with their "//Creamos un usuario" comments, so no unused-variable warnings are left behind. Inside the method the variable is declared where the lookup happens.

Take a phase whose Tareas holds two tasks, one with Accion "A" and one with Accion "E", and open the window. Today the load handler calls getUsuario twice, binds a one-element list and hides the eight columns. It then puts the current cell on row 0's "Nombre" cell. With the shared method the load handler passes true. The method makes the same two calls, binds the same one-element list and hides the same columns. The load handler then finds RowCount is 1 and sets the same current cell.

Now delete the "A" task from that phase. Today the delete handler removes it from fase.Tareas, builds an empty list because the remaining task is "E", binds it, and skips the column block because RowCount is 0. No getUsuario call is made. Under the new code MostrarTareas(false) walks the single remaining task without a lookup, binds an empty list, and skips hiding for the same reason. The grid ends up in the same state.

Edge cases stay where they are. An empty fase.Tareas yields an empty bound list and no column lookups, which would otherwise fail on a grid with no generated columns. A phase whose tasks are all marked "E" gives the same result. The add handler still rebuilds even when NuevaTarea was cancelled, because its call sits after the aceptar check, not inside it. The modify handler still rebuilds only inside its Rows.Count check, and its "M" marking of the phase is untouched.

Nothing outside the window changes. fase, aceptar and the constructor signature are as before. The project window probably builds this form with a FaseVO and reads modificarFase.fase back afterwards, and that still works because the tasks are edited in place on the same list. The new method is private. No text, message box or handler wiring changes.

A test should pin down the grid after each path. After load with a mix of "A" and "E" tasks, the grid should show only the non-"E" ones. All eight internal columns should be hidden, and the current cell should be on "Nombre" of row 0. After adding a task through an accepted dialog, the grid should gain a row with a negative IdTarea and the same hidden columns. After deleting a new task, that row should disappear and the task should be gone from fase.Tareas. After deleting an existing task, the row should disappear while the task stays in fase.Tareas with Accion "E". If the test can stub the user lookup, it should also check that deletion makes no lookups and the other paths make one per task.

The file gets shorter and the four handlers now read as what they do: change the list, then refresh. The knowledge of which columns are internal lives in a single place. The next column that must be hidden, or the next rename of a TareaVO property, is a one-line change.

@@ -87,8 +87,6 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            //Creamos un usuario
-            UsuarioVO u = null;
             //LLamamos a la ventana de nueva tarea
             NuevaTarea nuevaTarea = new NuevaTarea();
             nuevaTarea.Text = "Crear Nueva Tarea de la Fase ";
@@ -109,32 +107,7 @@
             }
 
             //Obtenemos la información del usuario asociado a la tarea
-            ArrayList tareas = new ArrayList();
-            // Looks up each task's responsible user to fill the UsuarioResponsable display text.
-            // Tasks marked "E" stay in fase.Tareas but are left out of the grid.
-            foreach (TareaVO t in fase.Tareas)
-            {
-                u = new UsuariosManager().getUsuario(t.IdResp);
-                t.UsuarioResponsable = u.Nombre + " " + u.Apellidos;
-                if (!(t.Accion.Equals("E")))
-                    tareas.Add(t);
-            }
-            // The grid builds its columns from the TareaVO properties of the bound list.
-            dataTareas.DataSource = tareas;
-
-            // Columns exist only once rows are bound, so they are hidden only then. The lookups
-            // use property names, so renaming a TareaVO property means renaming it here too.
-            if (dataTareas.RowCount != 0)
-            {
-                dataTareas.Columns["IdTarea"].Visible = false;
-                dataTareas.Columns["IdProyectoFase"].Visible = false;
-                dataTareas.Columns["Accion"].Visible = false;
-                dataTareas.Columns["Descripcion"].Visible = false;
-                dataTareas.Columns["IdResp"].Visible = false;
-                dataTareas.Columns["FechaIniEstim"].Visible = false;
-                dataTareas.Columns["FechaFinEstim"].Visible = false;
-                dataTareas.Columns["Coste_tarea"].Visible = false;
-            }
+            MostrarTareas(true);
 
 
         }
@@ -146,8 +119,6 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            //Creamos un usuario
-            UsuarioVO u = null;
             if (dataTareas.Rows.Count != 0)
             {
                 //Obtenemos la fila seleccionada
@@ -180,26 +151,7 @@
                     fase.Accion = "M";
 
                 //Obtenemos el nombre del usuario de cada tarea
-                ArrayList tareas = new ArrayList();
-                foreach (TareaVO tarea in fase.Tareas)
-                {
-                    u = new UsuariosManager().getUsuario(tarea.IdResp);
-                    tarea.UsuarioResponsable = u.Nombre + " " + u.Apellidos;
-                    if (!(tarea.Accion.Equals("E")))
-                        tareas.Add(tarea);
-                }
-                dataTareas.DataSource = tareas;
-                if (dataTareas.RowCount != 0)
-                {
-                    dataTareas.Columns["Descripcion"].Visible = false;
-                    dataTareas.Columns["IdTarea"].Visible = false;
-                    dataTareas.Columns["Accion"].Visible = false;
-                    dataTareas.Columns["IdResp"].Visible = false;
-                    dataTareas.Columns["FechaIniEstim"].Visible = false;
-                    dataTareas.Columns["FechaFinEstim"].Visible = false;
-                    dataTareas.Columns["IdProyectoFase"].Visible = false;
-                    dataTareas.Columns["Coste_tarea"].Visible = false;
-                }
+                MostrarTareas(true);
             }
             else
             {
@@ -214,8 +166,6 @@
         /// </summary>
         private void ModificarFase_Load(object sender, EventArgs e)
         {
-            //Creamos un usuario
-            UsuarioVO u = null;
             textBox1.Text = fase.Nombre;
             richTextBox1.Text = fase.Descripcion;
 
@@ -233,26 +183,10 @@
             dateTimePicker1.Text = fase.FechaFinEstim;
 
             //Obtenemos el nombre del usuario de cada tarea
-            ArrayList tareas = new ArrayList();
-            foreach (TareaVO tarea in fase.Tareas)
-            {
-                u = new UsuariosManager().getUsuario(tarea.IdResp);
-                tarea.UsuarioResponsable = u.Nombre + " " + u.Apellidos;
-                if (!(tarea.Accion.Equals("E")))
-                    tareas.Add(tarea);
-            }
-            dataTareas.DataSource = tareas;
+            MostrarTareas(true);
 
             if (dataTareas.RowCount != 0)
             {
-                dataTareas.Columns["IdTarea"].Visible = false;
-                dataTareas.Columns["IdProyectoFase"].Visible = false;
-                dataTareas.Columns["Accion"].Visible = false;
-                dataTareas.Columns["Descripcion"].Visible = false;
-                dataTareas.Columns["IdResp"].Visible = false;
-                dataTareas.Columns["FechaIniEstim"].Visible = false;
-                dataTareas.Columns["FechaFinEstim"].Visible = false;
-                dataTareas.Columns["Coste_tarea"].Visible = false;
                 // Puts the current cell on the visible "Nombre" column of the first row. A hidden
                 // column cannot hold the current cell.
                 dataTareas.CurrentCell = dataTareas.Rows[0].Cells["Nombre"];
@@ -343,26 +277,9 @@
                     }
 
                     //Obtenemos las tareas que no se han marcado para borrar
-                    ArrayList tareas = new ArrayList();
                     // No user lookup is needed here, since UsuarioResponsable was filled by the
                     // earlier rebuilds.
-                    foreach (TareaVO t in fase.Tareas)
-                    {
-                        if (!(t.Accion.Equals("E")))
-                            tareas.Add(t);
-                    }
-                    dataTareas.DataSource = tareas;
-                    if (dataTareas.RowCount != 0)
-                    {
-                        dataTareas.Columns["Descripcion"].Visible = false;
-                        dataTareas.Columns["IdTarea"].Visible = false;
-                        dataTareas.Columns["Accion"].Visible = false;
-                        dataTareas.Columns["IdResp"].Visible = false;
-                        dataTareas.Columns["FechaIniEstim"].Visible = false;
-                        dataTareas.Columns["FechaFinEstim"].Visible = false;
-                        dataTareas.Columns["IdProyectoFase"].Visible = false;
-                        dataTareas.Columns["Coste_tarea"].Visible = false;
-                    }
+                    MostrarTareas(false);
 
                     MessageBox.Show("Tarea Eliminada", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -372,6 +289,42 @@
                 MessageBox.Show("No hay TAREAS seleccionadas para BORRAR", "¡¡ERROR!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the task grid from fase.Tareas. Tasks marked "E" stay in fase.Tareas but are
+        /// left out of the grid. When cargarResponsables is true, each task's responsible user is
+        /// looked up to fill the UsuarioResponsable display text. The grid builds its columns from
+        /// the TareaVO properties of the bound list, and columns exist only once rows are bound, so
+        /// they are hidden only then. The lookups use property names, so renaming a TareaVO
+        /// property means renaming it here too.
+        /// </summary>
+        private void MostrarTareas(bool cargarResponsables)
+        {
+            ArrayList tareas = new ArrayList();
+            foreach (TareaVO tarea in fase.Tareas)
+            {
+                if (cargarResponsables)
+                {
+                    UsuarioVO u = new UsuariosManager().getUsuario(tarea.IdResp);
+                    tarea.UsuarioResponsable = u.Nombre + " " + u.Apellidos;
+                }
+                if (!(tarea.Accion.Equals("E")))
+                    tareas.Add(tarea);
+            }
+            dataTareas.DataSource = tareas;
+
+            if (dataTareas.RowCount != 0)
+            {
+                dataTareas.Columns["IdTarea"].Visible = false;
+                dataTareas.Columns["IdProyectoFase"].Visible = false;
+                dataTareas.Columns["Accion"].Visible = false;
+                dataTareas.Columns["Descripcion"].Visible = false;
+                dataTareas.Columns["IdResp"].Visible = false;
+                dataTareas.Columns["FechaIniEstim"].Visible = false;
+                dataTareas.Columns["FechaFinEstim"].Visible = false;
+                dataTareas.Columns["Coste_tarea"].Visible = false;
+            }
         }
 
         /// <summary>
